When notifications are held back through the tap, an observable that moves to another value and then returns to where it started still raises ValueChanged on resume. Listeners then redo work although the value is the one they already had. Users should be able to ask an observable, at construction or later, to treat such a round trip as no change: nothing raised, and IsValueDirty false once the value is back. "Back" must follow the observable's own comparison, including the case-ignoring string one. This must be off by default, so existing observables keep raising as they do today.

The Value setter decides whether a change is pending by comparing the incoming value with the current one and or-ing the result with the existing IsValueDirty flag. Once the flag is true, no later set can make it false. Only raising the event or discarding the pending change clears it. That is a reasonable default, but it means the flag answers "did anything happen since the last report", not "is the value different from what it was".

While the tap is open the two questions have the same answer, because every differing set is reported straight away. They part only while the tap is suspended, when several sets collapse into one pending notification. Take an observable of int holding 5. With the tap suspended, setting 7 makes the comparison true and the flag goes up. Setting 5 compares 5 with the current 7, which is again a difference, and the flag stays up. On resume the event is raised once and handlers find 5, the value they already had.

The root cause is missing information rather than a wrong condition. At the second set the setter knows only 7 and 5; the starting 5 has already been overwritten. So the object has to remember the value that was current when the pending change began. I record it in a private field, m_PendingOrigin, at the moment the flag goes from false to true, and leave it alone while further changes pile up behind the same notification.

An always-current "last reported value" field would be the obvious alternative, but it fits less well. It would need filling in the constructor and updating at every report and discard. It could also drift from the real value: with a comparison that ignores case, "abc" can be replaced by "ABC" without a report, and if case sensitivity is switched on afterwards the stale "abc" would make an unchanged "ABC" look new. Taking the origin from the current value when a change first goes pending avoids that.

The behaviour has to be opt-in. Some code may count on one event per suspended batch as a signal that something was touched, and silently losing it would be a nasty surprise. I add a public IgnoreRevertedChanges property, off by default, and an optional last constructor parameter of the same meaning on both Observable and ObservableString. Existing constructions such as new Observable<bool>(true) keep compiling and leave the option off.

For the comparison I want the same notion of equality that the setter uses, since the class lets subclasses replace it and ObservableString does so to be able to ignore case. A new two-argument hook would leave any subclass that overrides only CheckIfValueNotEquals with mismatched rules. There is a simpler route: the existing check compares its argument with the current Value, so once the new value has been assigned, passing the origin to it asks precisely whether we are back. No subclass has to change.

With the option on, the int example goes like this. Setting 7 records 5 as the origin, raises the flag, and the check of 7 against 5 finds a difference, so the change stays pending. Setting 5 leaves the origin as it is, assigns 5, finds no difference from the origin and clears the pending state. IsValueDirty is false from then on, and resuming raises nothing. If 9 is set before the resume, the flag rises again with 5 as the origin, and one event is raised for 9.

A string example shows the case rule. An ObservableString that ignores case holds "abc"; while suspended it is set to "x" and then to "ABC". Today that leaves a notification pending. With the option on, "ABC" counts as back at "abc", so the pending change is dropped while Value keeps the new spelling "ABC". That matches a direct set from "abc" to "ABC", which this comparison does not treat as a change either.

I considered making the decision only at resume time, inside notifyValueChanged. It would need less code, but IsValueDirty would keep saying true during the hold for a change that will never be reported, and that flag is publicly readable. Settling the question on every set keeps the flag honest throughout. The cost is one extra comparison per set, and only when the option is on, the tap is suspended and something is pending.

The drop is limited to a suspended tap on purpose. With the tap open, a differing set is about to be reported and there is no round trip to detect, so a second comparison would be wasted. It would also let an asymmetric custom comparison swallow a genuine change. Returning early when the tap is not suspended keeps immediate notification independent of this feature.

Turning the option on in the middle of a hold deserves a defined answer. Because the origin is recorded whether or not the option is on, the property setter can judge an already pending change at once: if the value is back at its origin, the change is dropped there and then. Turning it off later does not bring back a dropped change. The constructor writes the backing field directly, because the tap does not exist yet at that point and nothing can be pending.

Discarding has to forget the origin together with the flag. After a discard the current value becomes the new starting point: from 5 to 7, discard, then back to 5 is a fresh change from 7 and stays pending. Reporting clears both as well, still before the handlers run, so a handler that assigns a value begins a new change with its own origin. One small private method does both jobs, so the two fields cannot get out of step. Resetting the origin to default(TValue) also stops the object from keeping an old reference value alive; during a hold it does keep one, which I accept.

For callers of the existing API nothing shifts. With the option off, the flag goes up on exactly the same sets as before and comes down only on a report or a discard. The drop method returns before comparing anything, so even an override of the comparison that has side effects is called once per set, as now. Handlers that cast the sender and read its Value, as the register grid does, need no attention.

Tests should pin down both settings with the same sequence: 5, suspend, 7, 5, resume gives one event with the option off and none with it on, with IsValueDirty checked before the resume. Further cases are 5, 7, 5, 9 giving a single event, the "abc", "x", "ABC" sequence with and without ignoring case, the discard that moves the starting point, the option switched on while a returned value is pending, and plain sets with the tap open still raising every time when the option is on.

@@ -2,8 +2,10 @@
  * Wraps a value so that assignments that change it raise ValueChanged, with a Tap that can hold
  * notifications back. A set compares the new value through an overridable check and marks the
  * value dirty. The event is raised only if the tap is not suspended; a change made while suspended
- * stays pending and is raised once when the tap resumes. The type converter exposes the wrapped
- * value to TypeConverter-based consumers, and the operators combine two wrappers into a new one.
+ * stays pending and is raised once when the tap resumes. With IgnoreRevertedChanges on, a pending
+ * change is dropped as soon as the value is back at what it was when that change began, so a round
+ * trip made while suspended raises nothing. The type converter exposes the wrapped value to
+ * TypeConverter-based consumers, and the operators combine two wrappers into a new one.
  * ObservableString swaps in a string comparison that can ignore case.
  */
 using System;
@@ -44,22 +46,53 @@
             get { return this.m_Value; }
             set
             {
-                // Compared against the current value before the assignment. A pending flag
-                // stays set until the event is raised or discarded.
-                this.IsValueDirty = this.CheckIfValueNotEquals(value) || this.IsValueDirty;
+                // Compared against the current value before the assignment. The first change to
+                // go pending records the value it starts from; further changes made before the
+                // event is raised leave that origin alone.
+                if (this.CheckIfValueNotEquals(value) && !this.IsValueDirty)
+                {
+                    this.m_PendingOrigin = this.m_Value;
+                    this.IsValueDirty = true;
+                }
                 this.m_Value = value;
+                // A pending flag stays set until the event is raised or discarded, or until the
+                // value is back at its origin while IgnoreRevertedChanges is on.
+                this.dropRevertedChange();
                 this.NotifyValueChanged();
             }
         }
 
         public bool IsValueDirty { get; private set; }
 
+        // The value held just before the pending change began. It has a meaning only while
+        // IsValueDirty is set, and is reset to default(TValue) afterwards so that an old value is
+        // not kept alive.
+        private TValue m_PendingOrigin;
+
+        private bool m_IgnoreRevertedChanges;
+        public bool IgnoreRevertedChanges
+        {
+            // Off by default: a value that changes and returns while the tap is suspended is then
+            // still reported once on resume.
+            get { return this.m_IgnoreRevertedChanges; }
+            set
+            {
+                this.m_IgnoreRevertedChanges = value;
+                // A change that is already pending is judged at once, without waiting for the
+                // next set. Turning the option off does not bring a dropped change back.
+                this.dropRevertedChange();
+            }
+        }
+
         public Tap ValueChangedEventTap { get; private set; }
 
-        public Observable(TValue initial = default(TValue), EventHandler onValueChanged = null)
+        public Observable(TValue initial = default(TValue), EventHandler onValueChanged = null,
+            bool ignoreRevertedChanges = false)
         {
             this.m_Default = initial;
             this.m_Value = initial;
+            // Stored directly, since the tap does not exist yet and nothing can be pending.
+            this.m_IgnoreRevertedChanges = ignoreRevertedChanges;
             if (onValueChanged != null) { this.ValueChanged += onValueChanged; }
             // The tap is owned by this instance, so the static resume handler can cast its owner
             // back and flush a pending change.
@@ -82,7 +115,9 @@
         public void DiscardPendingValueChanged()
         {
             // After this, resuming the tap raises nothing for changes made while it was suspended.
-            this.IsValueDirty = false;
+            // The origin is forgotten too, so the next change starts from the current value and
+            // going back to the value before the discard counts as a change.
+            this.clearPendingChange();
         }
 
         public void NotifyValueChanged()
@@ -103,8 +138,28 @@
             if (!this.IsValueDirty) { return; }
             // Cleared before raising, so a value assigned by a handler marks the flag afresh and
             // is reported by its own nested event.
+            this.clearPendingChange();
+            this.ValueChanged.SafeInvoke(this);
+        }
+
+        private void clearPendingChange()
+        {
+            // The flag and the origin belong together and are always cleared as a pair.
             this.IsValueDirty = false;
-            this.ValueChanged.SafeInvoke(this);
+            this.m_PendingOrigin = default(TValue);
+        }
+
+        private void dropRevertedChange()
+        {
+            if (!this.m_IgnoreRevertedChanges || !this.IsValueDirty) { return; }
+            // With the tap open a change is reported by the set that makes it, so there is no
+            // round trip to look for.
+            if (!this.ValueChangedEventTap.IsSuspended) { return; }
+            // The check compares its argument with the current value, which is already assigned
+            // here. Passing the origin therefore tells whether the value is back, by the same
+            // rules that decide whether a set is a change, overrides included.
+            if (this.CheckIfValueNotEquals(this.m_PendingOrigin)) { return; }
+            this.clearPendingChange();
         }
 
         private static void onValueChangedEventTapResumed(Object sender, EventArgs e)
@@ -165,8 +220,9 @@
         }
 
         public ObservableString(bool ignoreCase = false,
-            String initial = null, EventHandler onValueChanged = null)
-            : base(initial, onValueChanged)
+            String initial = null, EventHandler onValueChanged = null,
+            bool ignoreRevertedChanges = false)
+            : base(initial, onValueChanged, ignoreRevertedChanges)
         {
             // The base constructor stores the initial value directly, so no comparison runs before
             // IgnoreCase is set.
